The tagged-file test claims more than it checks. After the title is changed and the target is updated, only the title is compared, so artist, album or track number could be lost without notice. After the file is deleted, a comment says the target is kept rather than dropped, but nothing confirms it. Both behaviours should be verified.

In the first test, the tagged file is opened, its title is rewritten with TagLib, and `SylaFen.UpdateLyricsTarget(new[] { 0 })` reads the file again. The only check afterwards is `Assert.Equal("青い坂道", target.title)`. Suppose the update rebuilt the target from the title alone, or cleared the other fields. The test would still pass, even though `target.artist`, `target.album` and `target.trackNumber` no longer held "春風タクト", "アルバム" and "3". It also never checks that the list still has one entry.

The deletion step has the same gap. The comment says the update "throws FileNotFoundException rather than dropping the target", but the test ends at `Assert.Throws`. A version that removed the target from `lyricsTargetList` and then rethrew would pass as well. The comment states behaviour that the test does not check, so the test is weaker than it reads.

I will reuse the tuple comparison that the test already makes right after opening: fullPath, title, artist, album and trackNumber against the expected array. After the update the expected array is the same, with only the title changed to "青い坂道". This pins down that a re-read changes exactly what changed in the file. After the failed update I will assert with `Assert.Same(target, Assert.Single(SylaFen.lyricsTargetList))` that the same object is still the only entry. I will also compare the tuple again, expecting the values it last read. The test already relies on `target` being updated in place, since it reads `target.title` after the update, so `Assert.Same` adds no new assumption.

Take the rewritten file as an example. Today the test passes as long as the title reads "青い坂道". With the stricter check, an update that left the artist null would fail on the artist element. If `lyricsTargetList` were empty after the delete, the test would fail today only on the exception type, not on the lost target. With the new check, `Assert.Single` fails. No existing check is loosened, and the second test is unchanged.

@@ -61,12 +61,20 @@
 			// The index 0 selects the target within lyricsTargetList, and its tag is read again
 			// from the file.
 			SylaFen.UpdateLyricsTarget(new[] { 0 });
-			Assert.Equal("青い坂道", target.title);
+			// Only the title was changed in the file, so the other fields read back as before and
+			// the list still holds the same single target.
+			Assert.Same(target, Assert.Single(SylaFen.lyricsTargetList));
+			Assert.Equal(new[] { tagged, "青い坂道", "春風タクト", "アルバム", "3" },
+				new[] { target.fullPath, target.title, target.artist, target.album, target.trackNumber });
 
 			File.Delete(tagged);
 			// Once the file is gone, the update throws FileNotFoundException rather than dropping
 			// the target.
 			Assert.Throws<FileNotFoundException>(() => SylaFen.UpdateLyricsTarget(new[] { 0 }));
+			// The failed update keeps the target in the list with the tags it last read.
+			Assert.Same(target, Assert.Single(SylaFen.lyricsTargetList));
+			Assert.Equal(new[] { tagged, "青い坂道", "春風タクト", "アルバム", "3" },
+				new[] { target.fullPath, target.title, target.artist, target.album, target.trackNumber });
 		}
 
 		[Fact]
